The login check gets several cases wrong around token expiry. When the stored Expires value cannot be read in the browser's culture, or is missing, the check throws instead of giving an answer, and the page guard breaks. After a successful refresh, the answer still comes from the authentication state read before the refresh. A refresh response that says 200 but carries no tokens is also counted as success.

The check should treat an unreadable expiry as expired and try to refresh. It should answer from the state as it stands after any refresh. It should report a refresh as successful only when new tokens actually arrived.

IsUserAuthenticated starts by asking the authentication state provider for the current state. Only after that does it load loginUser from local storage, parse its Expires string with DateTime.Parse and, if the time is not in the future, call RefreshToken. If the refresh fails it returns false. Otherwise it answers from the authState it captured at the start. The comment above that first read says this openly: the answer reflects the provider "at this moment", meaning before any refresh has run.

That ordering is the first problem. We only reach the refresh because the stored token is considered expired. The state captured beforehand was therefore built while the old token was still in storage. The provider probably builds its state from the stored authToken, which SendRefreshToken overwrites on success. So whatever it said before the refresh is exactly what the refresh was meant to replace. The fix is to ask the provider once the refresh has finished, not before. The early-return paths do not use authState at all, so nothing is lost by moving the read below them.

The second problem is DateTime.Parse itself. It uses the current culture and throws on anything that culture cannot read. A null Expires throws ArgumentNullException, and an empty or odd string throws FormatException. Take "06/30/2025 10:00:00" read under a culture that expects day before month: the month would be 30, so Parse throws. The exception escapes IsUserAuthenticated into UseAuth, which only knows how to handle a false answer. One bad stored value then breaks the guard on every page until storage is cleared by hand.

I do not want to change how values that parse today are read. A value like "03/04/2025" means different dates under different cultures. Reading invariant first would quietly move the expiry of users whose culture already parses it. So a small private helper tries the current culture first, with DateTimeStyles.None, which is what DateTime.Parse(string) uses. Only when that fails does it fall back to the invariant culture. A null, empty or whitespace value returns false straight away. With DateTimeStyles.None, a string carrying an offset or a trailing Z is still converted to local time, just as before. That matters because the result is compared against DateTime.Now.

When the helper cannot read the value at all, I treat the token as expired and go down the refresh path. I considered just returning false. But a successful refresh writes a fresh loginUser with a new Expires value, which repairs the stored data. Returning false would leave the broken value in place forever. If the refresh fails, the method returns false exactly as it does for an ordinary expired token. The rule that an Expires equal to now counts as expired stays, because the comparison is still <=.

The third problem sits in SendRefreshToken. After a success status it reads the body and checks resultData.code == 200. If the body deserialises to null, that line throws a NullReferenceException. If the body is code 200 with data missing, the method writes null into authToken and refreshToken and null into loginUser, then returns true. Blazored's SetItemAsStringAsync probably rejects a null value, which would turn this into another exception. If it does not, IsUserAuthenticated has been told the refresh worked while nothing usable was stored. Either way the caller gets something other than an honest false.

The condition should require a non-null body with code 200 and a data object carrying both a non-empty AccessToken and a non-empty RefreshToken. Anything short of that falls through to the existing failure path. That path removes both tokens, keeps loginUser and returns false. I require the refresh token too because the API takes each refresh token only once. A success without a new one would leave the next refresh with nothing to send. Inside the branch the values can then be written without the null-conditional chains.

A real refresh response is unaffected. It has code 200 and both tokens, so it stores the same three items and returns true as before. Callers see no change in signatures. UseAuth still awaits a bool, and the category list still retries when RefreshToken returns true. The shared _refreshing task is untouched, so concurrent checks still share one request.

Some comments become wrong and need mending. The header says IsUserAuthenticated answers from the provider; it should now say the answer reflects the state after any refresh, and that an unreadable Expires counts as expired. The comment above the old early state read goes away with the read. The comment on the failure path should mention that a success code without tokens lands there too. It should also say that later checks retry whether loginUser looks expired or unreadable. The file needs System.Globalization for CultureInfo and DateTimeStyles.

Two examples show the difference. Suppose loginUser holds Expires "06/30/2025 10:00:00" and the current culture puts the day first. Today IsUserAuthenticated throws FormatException. Afterwards the current-culture attempt fails, the invariant attempt reads 30 June 2025 10:00. If that is still ahead of now, the method answers from the provider without refreshing. Now suppose Expires is in the past and the refresh endpoint answers HTTP 200 with code 200 and data null. Today that either throws while storing null or returns true with nothing stored. Afterwards both tokens are removed, RefreshToken yields false and IsUserAuthenticated returns false.

A test should cover several cases. A missing or garbage Expires should lead to a refresh attempt rather than an exception. A value readable only under the invariant culture should parse. A value readable under the current culture should keep its current-culture meaning. A stub provider that changes its state once authToken is replaced should give true after a successful refresh. A refresh body with code 200 but no data, or with an empty refresh token, should return false and clear both tokens.

@@ -1,10 +1,12 @@
 /*
  * Talks to the API's login and refresh endpoints and keeps their results in browser local storage
  * under authToken, refreshToken and loginUser. Login stores only the returned refresh token.
- * IsUserAuthenticated uses the stored loginUser Expires value to decide whether to refresh, then
- * answers from the authentication state provider. All refreshes go through one shared task.
+ * IsUserAuthenticated uses the stored loginUser Expires value to decide whether to refresh (an
+ * unreadable value counts as expired), then answers from the authentication state provider as it
+ * stands after any refresh. All refreshes go through one shared task.
  */
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
@@ -45,18 +47,15 @@
 
         public async Task<bool> IsUserAuthenticated()
         {
-            // State is read before any refresh, so the final answer reflects the provider at this
-            // moment.
-            var authState = await _authStateProvider.GetAuthenticationStateAsync();
             var loginData = await _localStorage.GetItemAsync<LoginView>("loginUser");
             if (loginData is null)
             {
                 return false;
             }
-            // Parsed with the current culture and compared to local time; an Expires equal to now
-            // counts as expired.
-            var tokenExpireTime = DateTime.Parse(loginData.Expires);
-            if (tokenExpireTime <= DateTime.Now)
+            // Compared to local time; an Expires equal to now counts as expired. A value that
+            // cannot be read also counts as expired, so a refresh replaces it instead of the
+            // check throwing.
+            if (!TryParseExpires(loginData.Expires, out var tokenExpireTime) || tokenExpireTime <= DateTime.Now)
             {
                 var isRefreshSuccess = await RefreshToken();
                 if (!isRefreshSuccess)
@@ -65,8 +64,25 @@
                 }
             }
 
+            // State is read after any refresh, so the answer reflects the tokens it stored.
+            var authState = await _authStateProvider.GetAuthenticationStateAsync();
+            return authState.User.Identity != null && authState.User.Identity.IsAuthenticated;
+        }
 
-            return authState.User.Identity != null && authState.User.Identity.IsAuthenticated;
+        /// <summary>
+        /// Reads a stored Expires value with the current culture first, as before, and falls back
+        /// to the invariant culture. Values carrying an offset are converted to local time.
+        /// </summary>
+        private static bool TryParseExpires(string expires, out DateTime expireTime)
+        {
+            if (string.IsNullOrWhiteSpace(expires))
+            {
+                expireTime = default;
+                return false;
+            }
+
+            return DateTime.TryParse(expires, CultureInfo.CurrentCulture, DateTimeStyles.None, out expireTime)
+                || DateTime.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.None, out expireTime);
         }
 
         /// <summary>
@@ -96,19 +112,23 @@
             if (result.IsSuccessStatusCode)
             {
                 var resultData = await result.Content.ReadFromJsonAsync<ResponseView<LoginView>>();
-                // A success status alone is not enough; the body code must also be 200.
-                if (resultData.code == 200)
+                // A success status alone is not enough; the body code must also be 200 and the
+                // body must carry both new tokens, or nothing usable would be stored.
+                if (resultData?.code == 200
+                    && !string.IsNullOrEmpty(resultData.data?.AccessToken)
+                    && !string.IsNullOrEmpty(resultData.data.RefreshToken))
                 {
-                    await _localStorage.SetItemAsStringAsync("authToken", resultData?.data?.AccessToken);
-                    await _localStorage.SetItemAsStringAsync("refreshToken", resultData?.data?.RefreshToken);
+                    await _localStorage.SetItemAsStringAsync("authToken", resultData.data.AccessToken);
+                    await _localStorage.SetItemAsStringAsync("refreshToken", resultData.data.RefreshToken);
                     // Updates the Expires value that IsUserAuthenticated checks next.
                     await _localStorage.SetItemAsync("loginUser", resultData.data);
                     return true;
                 }
             }
 
-            // Any failure clears both tokens but keeps loginUser, so later checks still see it
-            // expired and try refreshing again.
+            // Any failure, including a 200 answer without both tokens, clears both tokens but
+            // keeps loginUser, so later checks still see it expired or unreadable and try
+            // refreshing again.
             await _localStorage.RemoveItemAsync("authToken");
             await _localStorage.RemoveItemAsync("refreshToken");
 
